A header/footer style command cannot say whether it would alter the style currently in force. Anyone wanting to skip a pointless change must take the style out and compare it, null handling included. Let callers ask the command directly, counting a missing current style as a change.

The command hands out its style through getStyle and stops there. The only style comparison it owns is eqStyle, which is private and takes two whole commands, so it is no use to someone holding a bare HeaderFooterStyle. As far as I know, ReportCmd takes the user id and style out of the command and passes both on to changeHeaderFooterStyle, and nothing on the command tells that code beforehand whether the style differs from the current one.

I want a public query, changesStyle, that takes the current style and answers true when the command's style differs from it. The rule for "differs" already sits inside eqStyle: two nulls match, a null on one side does not, and otherwise the style's own eq decides. Writing that rule out again would let the two drift apart, so I move it into a private helper taking two styles, and both eqStyle and the query go through it. Wrapping the current style in a throwaway command just to reach eqStyle would need a user id that has no bearing on the question. A plain reference comparison would be wrong too, since two separate but equal styles would be reported as a change.

Take a command whose style is equal by eq to the current one. Today the caller has to call getStyle and compare by hand; with the query, the helper gives true and changesStyle returns false. If the current style is null and the command holds a style, the helper gives false without calling eq, and changesStyle returns true. That is the sensible answer when nothing has been set yet, so null is an accepted argument here and is not rejected.

eqStyle keeps its signature and its results, because it feeds the same two getStyle values into the same expression. The query only answers; it does not suppress anything, so existing callers keep sending commands as they do now. Tests should pin down an equal but distinct style instance, a differing style and a null current style, plus eqStyle's outcome through command equality for matching and differing styles.

@@ -41,6 +41,17 @@
         public virtual HeaderFooterStyle getStyle()
         {
             return this.style;
+        }
+
+        
+        /// <summary>
+        /// Tells whether carrying out this command would alter the given current style. Styles are
+        /// compared by value, by the same rule that eq uses. A null argument stands for no style
+        /// being set yet, which counts as a change.
+        /// </summary>
+        public virtual bool changesStyle(HeaderFooterStyle current)
+        {
+            return !sameStyle(this.getStyle(), current);
         }
 
         
@@ -127,8 +138,13 @@
         private static bool eqStyle(ChangeHeaderFooterStyleCmd o1, 
                                                          ChangeHeaderFooterStyleCmd o2)
         {
-            HeaderFooterStyle v1 = o1.getStyle();
-            HeaderFooterStyle v2 = o2.getStyle();
+            return sameStyle(o1.getStyle(), o2.getStyle());
+        }
+
+        
+        private static bool sameStyle(HeaderFooterStyle v1, 
+                                      HeaderFooterStyle v2)
+        {
             return v1 != null ? 
                         v2 != null && v1.eq(v2) : 
                         v2 == null;
